The XP bar on the Selrorel Racer game-over screen does not show what the player earned. It always starts empty, moves a fixed amount per frame so its speed depends on frame rate, and keeps refilling forever if the player ends up almost at the next level. A player at the top level sees an empty bar.

The bar should run from the XP held before the round to the XP held now, at the same speed on every device. It should rest briefly at full on each level-up and stop exactly on the right value. At the top level it should be full.

The bar is meant to be the reward moment of this screen, but what it plays is only loosely tied to what happened. The set-up always puts the width at 0 and animates towards the player's new fraction of the current level. The only trace of the round is `fillCount`, the number of level-ups. A player who gains a little XP inside one level sees the same animation as one who earned the whole fraction at once.

The step is the second weakness. `xpBar.width` grows by 0.02 on every call, so a device drawing 60 frames a second plays the bar twice as fast as one drawing 30. The existing comment admits this. It also means the bar can only stop on a multiple of the step: a target of 0.41 comes to rest near 0.42.

The third is a real fault. The wrap test resets the width to 0 as soon as it reaches 0.96, whether or not a level-up is left to play, and the stop test runs after it and needs the width to be at least `barwidth`. When `barwidth` is above 0.96, the width is always zeroed before it can get there. The animation then never ends, and `fillCount` simply goes further below zero.

Take thresholds of 100 and 250 and a player who finishes on 247 XP with no level-up. The target is 147 / 150 = 0.98. Today the bar climbs for about 48 frames, drops to 0 and starts again for as long as the screen updates. With the new logic there is no level-up pending, so the goal is 0.98 itself; the position is pinned there on the frame that reaches or passes it, and `doAnimateXP` goes false.

Raising the wrap point from 0.96 to 1 would hide most of that loop, but it would keep the empty start and the dependence on frames, and the two tests would still compete over one width. I prefer to pick a single goal for each frame: the full bar while level-ups remain, otherwise the final fraction. There is then only one comparison, and what happens on arrival depends on whether a level-up is pending.

To start in the right place, I need the fraction as it stood before the rewards. The activation handler already reads `Ranger.Instance.level` ahead of the updates for the level-up count, so the starting fraction belongs at that same point. Reading it later would give the new value and a bar with nothing to play. The calculation is the one `SetXPBar` does today, so I move it into a helper, `getXPBarFraction`, and use it for both ends of the run. The rules that at least 1 XP counts and that a zero-size level gives 0 carry over.

An ordinary round shows the difference. With the same thresholds, going from 130 to 160 XP means a move from 30 / 150 = 0.2 to 60 / 150 = 0.4. The present code sweeps from 0 to 0.4 in about 20 frames. The new code opens at 0.2 and covers the remaining 0.2 at 0.6 of a level per second, which takes a third of a second whatever the frame rate.

A level-up is the richer case. Suppose the level below runs from 0 to 100 and the player goes from 90 to 160. Today the bar makes a whole sweep from empty and then climbs to 0.4, about 68 frames in all. After the change it opens at 0.9, fills in roughly 0.17 seconds, rests at full for 0.25 seconds, empties, and climbs to 0.4 in about 0.67 seconds. The pause earns its place because the first stretch can now be very short; without it, a jump from nearly full to empty would read as a glitch rather than a level gained.

For the rate I choose 0.6 per second because it equals 0.02 per frame at 30 frames a second. Devices that draw faster will see a calmer bar than before, which is the point of the change. I use `Time.deltaTime`, so the bar follows the game's time scale. If the game leaves the time scale at zero when a round ends, the bar would stand still. I expect that is not the case, but it still has to be checked in a running game.

The top level needs its own rule. At present the animation is off at `MAX_LEVEL` while the width has just been set to 0, so the most advanced players get an empty bar. There is no further level to measure against, so the helper returns a full bar there. A player who was already at the top sees it full at once. A player who reaches the top in this round should see the bar fill and stay full, not fill, empty and fill again, so the last level-up acts as the final run and `fillCount` is one lower.

I keep the position in a field of its own rather than reading it back from the GUI object. The arithmetic then does not depend on what that object does with the value it is given, and the width is written from one source. The fraction is also clamped to between 0 and 1, because a level and an XP total that disagree could otherwise give a target wider than the bar.

`SetXPBar` is public, so its name and its single parameter stay. Called on its own it still plays from empty to the current fraction, since it knows nothing of a previous value, and a null bar is still ignored. The activation handler goes to a private method that also takes the start and the level-up count. The one change for another caller is at the top level, where the bar is now full rather than empty, plus the new pace. The player code builds this bar with a width of 0 before assigning it to `xpBar`, and that needs no change, because activation sets the width itself.

Activating the screen again must not inherit anything from a run that was cut short. The private method therefore sets the position, the pending level-ups, the target and the pause every time. A long frame is harmless as well: whatever goes past the goal is dropped on arrival, so a slow frame can never skip a level-up or push the bar beyond its target.

Tests should pin the resting values and not the frame counts: 0.4 for the ordinary round, exactly 0.98 for the near-full one with the animation finished, and full at the top level both when the player arrives there and when they were there already. One case should check that the opening width is the fraction held before the round. Another should drive the same elapsed time in coarse and fine steps and expect the same width within a small tolerance while a single stretch is playing. Across a level-up the two may differ by up to a frame at each stop, so that comparison should only look at where the bar ends.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game screen. On activation it works out the crystals and XP for the finished
  * level and shows them. It then sends a save request, applies the rewards to Ranger, and sets up
- * an XP bar that Update animates. Quit and play handlers reset audio or restart the game before
+ * an XP bar that Update animates from the XP held before the level to the XP held now, with a
+ * short rest at full for each level-up. Quit and play handlers reset audio or restart the game before
  * following flow links.
  */
 using UnityEngine;
@@ -18,14 +19,27 @@
 	
 	#region CONSTANTS
 
-	private const float XP_BAR_FILL_RATE = 0.02f;
+	// Bar widths are fractions of a level, so a full bar is 1.
+	private const float XP_BAR_FULL = 1f;
+	
+	// Fraction of a level filled per second. This is 0.02 per frame at 30 frames a second.
+	private const float XP_BAR_FILL_PER_SECOND = 0.6f;
+	
+	// Seconds the bar rests at full before a level-up empties it.
+	private const float XP_BAR_LEVEL_UP_HOLD = 0.25f;
 
 	#endregion
 
 	#region PRIVATE MEMBERS
 
-	private float fillCount = 0.0f;
+	// Level-ups the bar still has to play before it heads for its final width.
+	private int fillCount = 0;
+	// The width the bar comes to rest on.
 	private float barwidth;
+	// Where the bar is now. xpBar.width is only ever written from this.
+	private float barPosition = 0.0f;
+	// Seconds left of the current rest at full.
+	private float holdTime = 0.0f;
 	
 	private bool doAnimateXP = false;
 	private const float XP_MOD = 100f;
@@ -55,8 +69,10 @@
 		int crystalsEarned =  GlobalDefines.getCrystalsForLevel(gameLevel);
 		int xpEarned =  GlobalDefines.getXPForLevel(gameLevel);
 		// Ranger.level is read before and after the updates. The difference is the number of
-		// level-ups, and each one becomes a full bar sweep.
+		// level-ups, and each one fills the bar to the end. The bar starts from the fraction held
+		// before the updates, so that has to be read here as well.
 		int currentRankXP = Ranger.Instance.level;
+		float startWidth = getXPBarFraction();
 		
 		
 		setTextOnObject(endCrystalsLbl, "" + crystalsEarned);
@@ -72,9 +88,9 @@
 		
 		int newRankXP = Ranger.Instance.level;
 		
-		fillCount = newRankXP - currentRankXP;
-		
-		SetXPBar(xpBar);
+		int levelsGained = newRankXP - currentRankXP;
+		
+		startXPBar(xpBar, startWidth, levelsGained);
 	}
 
 	// Update is called once per frame
@@ -90,20 +106,39 @@
 			return;
 		}
 		
-		// The bar grows 0.02 per frame, so it depends on frame rate. At 0.96 it wraps to zero and
-		// uses up one level-up. For example, with fillCount 1 and barwidth 0.4, there is a
-		// 48-frame sweep, then it stops 20 frames after the wrap.
-		xpBar.width += XP_BAR_FILL_RATE;
-	
-		if(xpBar.width >= 0.96)
-		{
-			xpBar.width = 0;
-			fillCount--;
-		}
-		if(fillCount <= 0 && xpBar.width >= barwidth)
-		{
-			doAnimateXP = false;
-		}
+		if(holdTime > 0)
+		{
+			// The bar is resting at full. When the rest is over, the level-up is used up and the
+			// next level starts from empty.
+			holdTime -= Time.deltaTime;
+			if(holdTime <= 0)
+			{
+				fillCount--;
+				barPosition = 0;
+				xpBar.width = barPosition;
+			}
+			return;
+		}
+		
+		// The bar heads for full while level-ups remain, and for its final width after that. For
+		// example, from 0.9 with fillCount 1 and barwidth 0.4, it fills the last 0.1, rests,
+		// empties, and then climbs to 0.4.
+		float goal = (fillCount > 0) ? XP_BAR_FULL : barwidth;
+		barPosition += XP_BAR_FILL_PER_SECOND * Time.deltaTime;
+	
+		if(barPosition >= goal)
+		{
+			barPosition = goal;
+			if(fillCount > 0)
+			{
+				holdTime = XP_BAR_LEVEL_UP_HOLD;
+			}
+			else
+			{
+				doAnimateXP = false;
+			}
+		}
+		xpBar.width = barPosition;
 	}
 	
 	#endregion 
@@ -121,21 +156,47 @@
 	}
 	
 	/// <summary>
-	/// Sets the target fraction of the current level. For example, with thresholds of 100 and 250
-	/// and xp 160, the target is 60 / 150 = 0.4. At least 1 XP counts, a zero-size level gives 0,
-	/// and there is no animation at MAX_LEVEL.
+	/// Plays the bar from empty to the fraction of the current level the player has now. At
+	/// MAX_LEVEL the bar is full at once and there is no animation.
 	/// </summary>
 	public void SetXPBar(GUIEd_Object bar)
 	{
-		if(bar== null) return;
+		startXPBar(bar, 0, 0);
+	}
+	
+	/// <summary>
+	/// The fraction of the current level the player has now. For example, with thresholds of 100
+	/// and 250 and xp 160, it is 60 / 150 = 0.4. At least 1 XP counts, a zero-size level gives 0,
+	/// and MAX_LEVEL has no next level to fill towards, so it counts as full.
+	/// </summary>
+	private float getXPBarFraction()
+	{
+		if(Ranger.Instance.level >= GlobalDefines.MAX_LEVEL) return XP_BAR_FULL;
 		
 		int levelsize = GlobalDefines.getLevelXP(Ranger.Instance.level) - GlobalDefines.getLevelXP(Ranger.Instance.level-1);
 		int currentLevelXp = Ranger.Instance.xp - GlobalDefines.getLevelXP(Ranger.Instance.level -1);
 		if(currentLevelXp <1) currentLevelXp = 1;
 
-		bar.width = 0;
-		doAnimateXP = (Ranger.Instance.level < GlobalDefines.MAX_LEVEL);
-		barwidth = (levelsize == 0)?0:(float)currentLevelXp / levelsize;
+		return (levelsize == 0)?0:Mathf.Clamp01((float)currentLevelXp / levelsize);
+	}
+	
+	/// <summary>
+	/// Plays the bar from startWidth, through each level gained, to the player's current fraction.
+	/// </summary>
+	private void startXPBar(GUIEd_Object bar, float startWidth, int levelsGained)
+	{
+		if(bar == null) return;
+		
+		bool atTopLevel = (Ranger.Instance.level >= GlobalDefines.MAX_LEVEL);
+		
+		barwidth = getXPBarFraction();
+		// The sweep that reaches the top level is the last one and stays full, so it is not
+		// counted as a level-up that empties the bar.
+		fillCount = atTopLevel ? levelsGained - 1 : levelsGained;
+		doAnimateXP = (!atTopLevel || levelsGained > 0);
+		holdTime = 0;
+		barPosition = doAnimateXP ? startWidth : barwidth;
+		bar.width = barPosition;
 	}
 	
 	private void quit()
